When a UDR element lacks the name that is asked for, `GetName` always answers with the UDR identifier, and the caller has no say in that. An element with a readable long name but no short name therefore appears under its raw identifier. A caller also cannot tell a real short name from the identifier standing in for one.

Let callers choose what happens for a missing name: use the identifier as today, prefer the element's other localized name before the identifier, or learn that there is no such name. Existing `GetName` calls must keep returning exactly what they return now.

`GetName` takes a `FieldNameFormat` and reads one of two localized strings through `ElementLocalizationHelpers.GetLocalizedValue`: the short name for `FieldNameFormat.ShortName`, the long name for `FieldNameFormat.LongName`. Any other format leaves `fieldName` null. If the result is null or empty, the method returns `UdrIdentifier`. That last step is fixed, and it is the cause of both complaints in the task.

The first complaint is about display. Take an element whose `UdrIdentifier` is "SessCfg", whose `LongName` is "Session Configuration" and whose `ShortName` is null. Asking for the short name today most likely yields null from the localization helper, because the value handed to it is null, so `GetName` returns "SessCfg". The element does have a readable, localizable name, but the method never looks at it, since each case of the switch reads only its own string.

The second complaint is about information. If an element has the identifier "Timeout" and the short name "Timeout", `GetName` returns "Timeout" for the short format. If the short name is missing, it returns "Timeout" as well. A caller that wants to leave a label blank, or mark a name as not yet filled in, cannot separate the two cases from the return value. Reading the `ShortName` property directly is no substitute, because that skips the localization helper.

Both gaps have one source, so one choice can cover them: what stands in for a missing name. I make it an enum, `UdrNameFallback`, with three values. `Identifier` is the present behaviour, `OtherName` tries the other localized name and then the identifier, and `None` gives null. A boolean could express only two of these, and a bare `true` at a call site would say little about what it means.

I considered simply changing the fallback so that the short format always tries the long name first. That is less code, but it silently alters what every existing short-format call returns for an element with only a long name. `UdrEvent`, `UdrFilter` and `UdrPropertyBase` all derive from `UdrLocalizedContent`, so the change would reach every kind of UDR item at once. Some callers probably rely on getting the identifier in that case, so the new behaviour has to be something a caller asks for.

For the same reason I keep `GetName(FieldNameFormat)` as a method of its own that passes `UdrNameFallback.Identifier` to the new overload. An optional parameter on the existing method would read just as well, but it would change the method's signature, which breaks assemblies compiled against it and any use of it as a delegate. With a separate overload, existing calls still bind to the same method.

Inside the switch, each case first reads its own name. Only when that name is null or empty and the caller picked `OtherName` does it read the other one. I don't want to fetch both names up front, because then every call would do a second localization lookup that it usually has no use for. With `Identifier` the sequence of lookups stays exactly what it is today: one for the short or long format, none for any other format.

Each name is now read from two places, once as the requested name and once as the substitute. I move the two `GetLocalizedValue` calls into private methods, `GetLocalizedShortName` and `GetLocalizedLongName`, so that a property symbol and its matching value are paired in one spot each. Repeating the calls inline would make it easy to pass `LongNamePropertySymbol` together with `ShortName` by mistake, and the compiler would not notice, since both values are strings.

Now the first example again under the new code, with identifier "SessCfg", long name "Session Configuration" and no short name. `GetName(FieldNameFormat.ShortName)` still returns "SessCfg". With `OtherName` the short format finds nothing, reads the long name and returns "Session Configuration". With `None` it returns null. Asking for the long format returns "Session Configuration" under all three values, because the requested name exists and no fallback is consulted.

If both names are missing, `OtherName` reads the second one, finds it null or empty too, and ends at the same check as before, which returns "SessCfg". So `OtherName` never yields an empty string as long as the element has an identifier. The substitution works in both directions: an element with only a short name gives that short name when the long format is requested.

A format that is neither short nor long needs a decision, because it has no obvious other name. I leave those formats out of the substitution, so they return the identifier under `OtherName` just as they do today. Under `None` they return null, which is accurate, since there is no localized name for such a format. The documentation comment on the new overload says so, to spare the reader working it out from the switch.

`None` returns null both when the name is null and when it is an empty string. Passing the empty string through would force every caller to check for two kinds of missing. The existing `IsNullOrEmpty` test already treats the two alike, so keeping it as the single decision point gives one clear answer. An undefined enum value behaves like `Identifier`, because the code compares only against `OtherName` and `None`.

The comments have to follow. The header says that `GetName` falls back to the identifier, which is no longer the whole story, so it should mention the caller's choice. The `LongName` and `ShortName` properties are where someone decides whether to fill in a name, so their summaries should say that each can stand in for the other on request. The enum is only an argument to a method and is never set on an element, so no property symbol or saved value is involved.

Tests should cover an element with only a long name, one with only a short name, one with both and one with neither, each for the short and long formats and all three fallback values. The one-argument overload needs the same elements, to pin that it still gives the identifier for a missing name. A case with an empty string in place of null should confirm that `None` returns null, and one with the short name equal to the identifier should confirm that `None` returns that name when it is really set.

@@ -1,9 +1,10 @@
 /*
  * Adds three localizable strings to UDR content: a help description, a long name and a short name.
  * Each is exposed as a property symbol, kept in a field and recorded in transactions when it
- * changes. GetName and ContextHelp read the values through ElementLocalizationHelpers, and GetName
- * falls back to the UDR identifier. QueryService hands out one shared localizable content service
- * keyed by that identifier.
+ * changes. GetName and ContextHelp read the values through ElementLocalizationHelpers. When the
+ * requested name is missing, GetName falls back to the UDR identifier unless the caller picks
+ * another UdrNameFallback. QueryService hands out one shared localizable content service keyed by
+ * the UDR identifier.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -14,6 +15,28 @@
 
 namespace NationalInstruments.VI.SourceModel
 {
+    /// <summary>
+    /// Selects what UdrLocalizedContent.GetName returns when the requested name is null or empty.
+    /// </summary>
+    public enum UdrNameFallback
+    {
+        /// <summary>
+        /// Return the UDR identifier.
+        /// </summary>
+        Identifier,
+
+        /// <summary>
+        /// Try the other localized name first, that is the long name for a missing short name and
+        /// the short name for a missing long name. Return the UDR identifier if both are missing.
+        /// </summary>
+        OtherName,
+
+        /// <summary>
+        /// Return null, so that the caller can tell that the element has no such name.
+        /// </summary>
+        None
+    }
+
     public abstract class UdrLocalizedContent : UdrContent
     {
         /// <summary>
@@ -87,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Long Name for the element.
+        /// Gets or sets the Long Name for the element. GetName also uses it in place of a missing
+        /// short name when the caller asks for UdrNameFallback.OtherName.
         /// </summary>
         public string LongName
         {
@@ -104,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Short Name for the element.
+        /// Gets or sets the Short Name for the element. GetName also uses it in place of a missing
+        /// long name when the caller asks for UdrNameFallback.OtherName.
         /// </summary>
         public string ShortName
         {
@@ -121,28 +146,67 @@
         }
 
         /// <summary>
-        /// Picks the localized short name or long name according to the format, and any other
-        /// format leaves fieldName null. A null or empty result falls back to UdrIdentifier; for
-        /// example, the ShortName format with no short name returns the identifier.
+        /// Picks the localized short name or long name according to the format. A null or empty
+        /// name, or any other format, falls back to UdrIdentifier; for example, the ShortName
+        /// format with no short name returns the identifier.
         /// </summary>
         public string GetName(FieldNameFormat fieldNameFormat)
         {
+            return GetName(fieldNameFormat, UdrNameFallback.Identifier);
+        }
+
+        /// <summary>
+        /// Picks the localized short name or long name according to the format, and lets the caller
+        /// choose what stands in for a null or empty name. A format other than ShortName and
+        /// LongName has no localized name and no other name to try, so it gives UdrIdentifier, or
+        /// null for UdrNameFallback.None.
+        /// </summary>
+        /// <param name="fieldNameFormat">The name to read.</param>
+        /// <param name="fallback">What to return when that name is null or empty.</param>
+        /// <returns>The localized name or its fallback; null only if the fallback gives null.</returns>
+        public string GetName(FieldNameFormat fieldNameFormat, UdrNameFallback fallback)
+        {
+            bool tryOtherName = fallback == UdrNameFallback.OtherName;
             string fieldName = null;
             switch (fieldNameFormat)
             {
                 case FieldNameFormat.ShortName:
-                    fieldName = (string)ElementLocalizationHelpers.GetLocalizedValue(this, ShortNamePropertySymbol, ShortName);
+                    fieldName = GetLocalizedShortName();
+                    if (tryOtherName && string.IsNullOrEmpty(fieldName))
+                    {
+                        fieldName = GetLocalizedLongName();
+                    }
                     break;
                 case FieldNameFormat.LongName:
-                    fieldName = (string)ElementLocalizationHelpers.GetLocalizedValue(this, LongNamePropertySymbol, LongName);
+                    fieldName = GetLocalizedLongName();
+                    if (tryOtherName && string.IsNullOrEmpty(fieldName))
+                    {
+                        fieldName = GetLocalizedShortName();
+                    }
                     break;
             }
 
             if (string.IsNullOrEmpty(fieldName))
             {
-                return UdrIdentifier;
+                return fallback == UdrNameFallback.None ? null : UdrIdentifier;
             }
             return fieldName;
+        }
+
+        /// <summary>
+        /// Reads the localized short name, with no fallback.
+        /// </summary>
+        private string GetLocalizedShortName()
+        {
+            return (string)ElementLocalizationHelpers.GetLocalizedValue(this, ShortNamePropertySymbol, ShortName);
+        }
+
+        /// <summary>
+        /// Reads the localized long name, with no fallback.
+        /// </summary>
+        private string GetLocalizedLongName()
+        {
+            return (string)ElementLocalizationHelpers.GetLocalizedValue(this, LongNamePropertySymbol, LongName);
         }
 
         /// <summary>
